Turning on ShouldScaleOnFocus for a loadable table does nothing today: the focused row looks exactly like its neighbours. When the option is on, the row that gains focus should grow slightly and return to normal size when focus leaves, animated together with the system focus change. Rows that scroll away must not come back enlarged. Tables with the option off should behave as they do now.

DidUpdateFocus only forwards to the base, and its own comment admits that the ShouldScaleOnFocus setting has no effect there. A screen that asks for scaling therefore gets whatever the base does and nothing more. CellDisplayingEnded is the same kind of plain forward and resets nothing, which is harmless as long as nothing here alters a cell, but stops being harmless once focus changes a cell's transform.

I keep the base call first in both overrides and add the scaling after it, only when shouldScaleOnFocus is true. This class is used directly by several screens and is also the parent of several more specific sources, so the off path has to stay a pure forward. For the animation I use the coordinator that the method already receives, because a separate UIView animation would run on its own timing beside the system focus effect. I look the cells up by the index paths in the context instead of casting the focused views, since focus may sit on a button inside a cell and it is the row that should grow. The factor is 1.05, a modest value because rows in a table touch each other and a larger one would cover more of the neighbours.

Take focus moving from row 2 to row 3 with the option on, both on screen. At present neither transform is touched here. With the change, row 2 goes to the identity transform and row 3 to a scale of 1.05 in both directions, inside the coordinated animation. With the option off, the method returns right after the base call and no transform is set.

Either index path can be null when focus enters or leaves the table, so each one is checked before CellAt is called. CellAt also gives null for a row that is no longer on screen, and that row would keep its enlarged transform and carry it into reuse. That is why CellDisplayingEnded has to put the identity transform back when the option is on. If focus moves between two controls in the same row, both paths resolve to the same cell; resetting the previous cell before enlarging the next one leaves it enlarged, so the order matters. Switching the option off while a row is enlarged does not shrink that row, which I accept because the option is probably set once during setup.

Tests should pin down the move from one row to another, focus entering and leaving the table with a null path on one side, a move inside one row, and an enlarged cell that ends display and comes back at normal size. One more case should confirm that with the option off a cell's existing transform is left alone in both methods. Any screen that already turns the option on will start to show the effect, so those screens deserve a look for clipping at the table edges.

@@ -58,9 +58,13 @@
         /// <param name="indexPath">Index path</param>
         public override void CellDisplayingEnded(UITableView tableView, UITableViewCell cell, NSIndexPath indexPath)
         {
-            // Forwards unchanged to the base. No cell state is reset here when a cell leaves the
-            // screen.
             base.CellDisplayingEnded(tableView, cell, indexPath);
+
+            // A cell that leaves the screen while enlarged must not be reused at that size.
+            if (shouldScaleOnFocus)
+            {
+                cell.Transform = CGAffineTransform.MakeIdentity();
+            }
         }
 
         /// <summary>
@@ -71,9 +75,34 @@
         /// <param name="coordinator">Coordinator</param>
         public override void DidUpdateFocus(UITableView tableView, UITableViewFocusUpdateContext context, UIFocusAnimationCoordinator coordinator)
         {
-            // Forwards unchanged to the base. The ShouldScaleOnFocus setting has no effect within
-            // this override.
             base.DidUpdateFocus(tableView, context, coordinator);
+
+            if (!shouldScaleOnFocus)
+            {
+                return;
+            }
+
+            const float focusedScale = 1.05f;
+
+            // A path is null when focus enters or leaves the table, a cell when its row is off screen.
+            var previousPath = context.PreviouslyFocusedIndexPath;
+            var nextPath = context.NextFocusedIndexPath;
+            var previousCell = previousPath == null ? null : tableView.CellAt(previousPath);
+            var nextCell = nextPath == null ? null : tableView.CellAt(nextPath);
+
+            coordinator.AddCoordinatedAnimations(() =>
+            {
+                // Reset first, so that a cell keeping the focus ends up enlarged.
+                if (previousCell != null)
+                {
+                    previousCell.Transform = CGAffineTransform.MakeIdentity();
+                }
+
+                if (nextCell != null)
+                {
+                    nextCell.Transform = CGAffineTransform.MakeScale(focusedScale, focusedScale);
+                }
+            }, null);
         }
 
         #endregion
